The holder for a grid slice element's label and column style gives its owner no way to learn when the label, the style or the highlight colour is replaced. Whoever owns the holder, such as the grid model that creates and disposes it, has to assume any of them may have changed and redraw everything. Setting a part should report which part was replaced, and only when the new value really differs. Disposing should also drop anyone still listening. Changes made inside an existing style object are out of scope.

Today the holder is a plain bag of state. `SetLabel` writes the field, `SetElementStyle` stores the reference and forces the fixed style name onto it, and `HighlightColor` is a public field anyone can overwrite. None of these paths tells anyone what happened. The `Text` and `Style` properties wrap the same setters, so they are just as silent. The only lifecycle hook is `Dispose`, which nulls the two references.

The program creates one holder as the title holder of the grid model. It sets `WordWrap` and `Grid` on the style it gets back, stores it for serialization, lets it be swapped through `SetTitleHolder`, and disposes it. Any code that renders the title has to re-read the holder on every pass, because a replaced label or style leaves no trace. That is the gap I want to close. The holder should announce replacements of its own parts and say which part was replaced, so a listener can choose between re-measuring (label) and repainting (style or colour).

I want one event for the whole holder, with event args that carry a small enumeration of Label, Style and HighlightColor. The alternative would be one event per part. That would triple the declarations and the dispose cleanup, and a typical listener wants all three anyway. A single event with a discriminator keeps subscription simple and still lets a listener ignore what it doesn't care about. I declare a dedicated delegate type instead of the generic handler, which keeps the code in the pre-generics style the rest of the class uses. The new types are internal because the holder itself is internal.

`HighlightColor` is a public field, so assignments to it cannot be observed. I turn it into a property of the same name backed by a private field that starts at `Color.Red`. Reading and assigning `holder.HighlightColor` compiles exactly as before, and the default stays red. `Color` is an immutable struct, so nobody can be mutating a member of it in place. The only usage that would break is passing the field by `ref` or `out`. The program probably does not do that, but it still has to be checked. `Heading` stays a plain field. It is a text, not one of the parts the task asks about, and its initializer is left exactly as it is.

The setters raise the event only on a real change. For the label I compare strings with `==`, which is value equality for strings, so assigning the same text again is a no-op. After `Dispose` the label is null, and assigning null again raises nothing either. For the colour I use the `Color` equality operator. That operator treats a named colour and an ARGB-identical unnamed one as different, so assigning `Color.FromArgb(255, 0, 0)` over `Color.Red` raises the event once. That is harmless: one extra repaint, never a missed one.

For the style I compare references before storing, with `object.ReferenceEquals`. The holder owns a style object, not a style value, and re-assigning the same instance replaces nothing. The forced renaming still happens in the same place and in the same order. The event comes last, so a listener that reads `GetElementStyle().StyleName` inside its handler already sees the fixed name. Passing null still throws at the `StyleName` access, exactly as now, and no event is raised in that case because the throw comes first. I am not changing that behaviour, since the task is about notification.

Changes made inside the style object do not raise the holder's event. Setting `WordWrap` or `Grid` on the object returned by `GetElementStyle()` goes through the style's own properties, which the holder never sees. The documentation on the event says "replaced" for that reason, and I keep the wording consistent in the summaries of the setters and of `Style` and `Text`.

The constructor assigns the initial style straight to the field, not through `SetElementStyle`, so building a holder raises nothing. No one can have subscribed yet anyway. The initial highlight colour likewise goes to the backing field.

`OnChanged` copies the delegate into a local before testing it for null. A handler that unsubscribes itself, or a `Dispose` running inside a handler, then cannot make the invocation dereference null halfway through. The event args are created only when someone listens, so a holder nobody observes pays nothing beyond the comparison.

Dispose gains one line, `Changed=null`, in the disposing branch next to the other two. That matches what the class says it does on disposal, which is to drop references. A holder with subscribers otherwise keeps those subscribers reachable for as long as the holder itself lives. The finalizer path stays a no-op, since touching the delegate there would be pointless. I update the class summary and the comment inside the disposing branch, which now says that no subscribers are kept alive either.

Nothing about serialization moves. The grid model serializes the style object the holder returns, not the holder, and the new event field and backing colour field live only on the holder. The forced style name, the initial style name and the initial empty label are untouched.

Two concrete cases. On a fresh holder, `SetLabel("Sales")` today just sets the label from "" to "Sales". With the change the label ends up the same, and a subscriber receives exactly one call whose `Change` is `Label`. A second `SetLabel("Sales")` leaves everything as it is and calls nobody. Second case: `SetElementStyle(s)` where `s.StyleName` is "Custom". Today the holder stores `s` and renames it to "OlapGridSlice.CSlice.columnStyle". With the change it does the same and then raises one event with `Change` equal to `Style`. Calling `SetElementStyle(s)` again still goes through the name check, which is now false, and raises nothing because the reference is the same.

A test should pin down that repeated assignments of equal values stay silent for all three parts, and that each differing assignment raises exactly one event naming the right part. Going through `Style` and `Text` should behave like the getter and setter pairs. The handler should observe the forced style name. After `Dispose` no handler is called, even for assignments that differ, such as `SetLabel("x")` on a disposed holder. Assigning null through `SetElementStyle` should still throw and raise nothing.

The work touches the class summary, the colour declaration, a new notification region before the dispose region, the dispose branch, both setters with their summaries, the `Style` and `Text` documentation, and the two small types plus the delegate at the end of the namespace. Everything the class offered before keeps its signature and its result.

@@ -6,8 +6,9 @@
 {
 	#region ElementStyleHolder class
 	/// <summary>
-	/// Holds the label and column style of one grid slice element; disposing only drops the
-	/// references.
+	/// Holds the label and column style of one grid slice element and raises Changed when the
+	/// label, the style or the highlight color is replaced; disposing only drops the
+	/// references, including the Changed subscribers.
 	/// </summary>
 	internal class ElementStyleHolder : IDisposable 
 	{
@@ -30,10 +31,43 @@
         string
             label = "";
 
-        public Color HighlightColor = Color.Red;
+        private Color highlightColor = Color.Red;
+
+        /// <summary>
+        /// Gets or sets the highlight color; assigning a different color raises Changed.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                if (highlightColor == value)
+                    return;
+                highlightColor = value;
+                OnChanged(ElementStyleHolderChange.HighlightColor);
+            }
+        }
 
         public string Heading = StringDecoder.Decode("ᒮᓛᓛᓘᓛ");
 		#endregion
+
+        #region Change notification
+        /// <summary>
+        /// Raised after the label, the element style or the highlight color is replaced with a
+        /// different value. Changes made inside the current style object are not reported.
+        /// </summary>
+        public event ElementStyleHolderChangedEventHandler Changed;
+
+        // OnChanged
+        // Raises Changed for the given part of the holder.
+        //**************************************************************************
+        private void OnChanged(ElementStyleHolderChange change)
+        {
+            ElementStyleHolderChangedEventHandler handler = Changed;
+            if (handler != null)
+                handler(this, new ElementStyleHolderChangedEventArgs(change));
+        }
+        #endregion
 
         #region IDisposable member implementations
         // ElementStyleHolder
@@ -68,9 +102,11 @@
 		{
 			if (disposing)
 			{ 
-				// After Dispose, GetElementStyle and GetLabel return null.
+				// After Dispose, GetElementStyle and GetLabel return null and no Changed
+				// subscribers are kept alive by this holder.
 				columnStyle=null;
 				label=null;
+				Changed=null;
 			}
 		}
 		#region Class setters and getters
@@ -85,11 +121,14 @@
 		}
 
 		/// <summary>
-		/// Sets the label.
+		/// Sets the label and raises Changed when it differs from the current one.
 		/// </summary>
 		public void SetLabel(string value)
 		{
+			if (label == value)
+				return;
 			label = value;
+			OnChanged(ElementStyleHolderChange.Label);
 		}
 		#endregion
 
@@ -103,22 +142,31 @@
 		}
 
 		/// <summary>
-		/// Sets the element style and keeps its style name.
+		/// Sets the element style and keeps its style name; raises Changed when a different
+		/// style object is assigned.
 		/// </summary>
 		public void SetElementStyle(OlapGridElementStyle value)
 		{
+            bool replaced = !object.ReferenceEquals(columnStyle, value);
             columnStyle = value;
             // The assigned style object itself is renamed, so the caller's instance changes too.
             if (columnStyle.StyleName != "OlapGridSlice.CSlice.columnStyle") 
                 columnStyle.StyleName = "OlapGridSlice.CSlice.columnStyle";
+            // Raised after the renaming, so handlers already see the fixed style name.
+            if (replaced)
+                OnChanged(ElementStyleHolderChange.Style);
         }	
 		#endregion
 
 		/// <summary>
-		/// Assigning Style goes through SetElementStyle, so the style is renamed here as well.
+		/// Assigning Style goes through SetElementStyle, so the style is renamed here as well
+		/// and Changed is raised when a different style object is assigned.
 		/// </summary>
 		public OlapGridElementStyle Style { get { return GetElementStyle(); } set { SetElementStyle(value); } }
 
+		/// <summary>
+		/// Assigning Text goes through SetLabel, so Changed is raised when the label differs.
+		/// </summary>
 		public string Text { get { return GetLabel(); } set { SetLabel(value); } }
 
 		#endregion
@@ -127,4 +175,35 @@
     }
     #endregion
 
+    #region ElementStyleHolderChange enumeration
+    /// <summary>
+    /// Identifies the part of an ElementStyleHolder that was replaced.
+    /// </summary>
+    internal enum ElementStyleHolderChange
+    {
+        Label,
+        Style,
+        HighlightColor
+    }
+    #endregion
+
+    #region ElementStyleHolderChangedEventArgs class
+    /// <summary>
+    /// Carries the part of an ElementStyleHolder that was replaced.
+    /// </summary>
+    internal class ElementStyleHolderChangedEventArgs : EventArgs
+    {
+        private ElementStyleHolderChange change;
+
+        public ElementStyleHolderChangedEventArgs(ElementStyleHolderChange change)
+        {
+            this.change = change;
+        }
+
+        public ElementStyleHolderChange Change { get { return change; } }
+    }
+
+    internal delegate void ElementStyleHolderChangedEventHandler(object sender, ElementStyleHolderChangedEventArgs e);
+    #endregion
+
 }
